When a look-up entry has no stored validation code, changing the user display code always writes over whatever is in the validation code box, including a code the user has just typed there. The default description box has the same problem when the user description changes. A late correction to the display code or description therefore silently discards hand-entered text, and the wrong value can be saved. Text typed by hand in either box should survive later changes to its source box. The automatic copying should otherwise work as it does today, including into an empty box.

The display code handler marks the control updated, then looks at the stored ValidateCode value. If that value has length zero, it assigns the display code text to the validation code box. The user description handler does the same with ValidateDescription and the default description box. Neither handler looks at what the target box holds at that moment, and the comment in the first one says so outright: the test reads the stored value, not the box.

That is the cause of the loss. The stored value says what the record held when it was last written, not what the user has typed since. For a record with no validation code it stays empty while the user works, probably until the boxes are written back, so the condition stays true for that whole time. Every further change in the source box then replaces the target box, whoever put the text there.

Take an empty stored ValidateCode. The user enters "abc" as the display code and the validation code box receives it. The user then types "X9" as the validation code, and afterwards corrects the display code to "abd". Under the present condition the length is still zero, so "X9" is replaced by the display code text. With the new condition the box holds "X9" while the remembered copy is "abc", or "ABC" if it has been raised to upper case. Neither matches, so "X9" stays.

The descriptions go the same way. With nothing stored, "Flu" as the user description fills the default description, and the user then rewrites that to "Influenza". Changing the user description to "Flu, seasonal" today puts that text over "Influenza". Afterwards the handler compares "Influenza" with the remembered "Flu", finds them different and leaves the box alone.

The simplest alternative is to test whether the target box is empty instead of testing the stored value. That protects typed text, but it breaks the useful part. If the change event arrives per keystroke, the first letter "a" fills the box and "ab" is then refused, leaving a validation code of one letter. Even if the event arrives only on leaving the field, a corrected display code would no longer carry over. I need to tell a box that still shows my own copy from one the user has changed, and emptiness alone cannot do that.

So I remember the text last copied into each target box. A copy is allowed when the stored value is empty, as now, and the box is either empty or still equal to that remembered text. Typing "abc" letter by letter keeps working, because before each letter the box still holds the previous copy. The stored value test stays in front, so a record that already has a validation code or default description is still never overwritten. A user who wipes the target box gets the copy again on the next source change, which matches today's result and seems the right reading of an empty box.

I read the remembered text back from the box after the assignment rather than taking it from the source. The assignment may itself raise the target's change event, and the validation code is put into upper case there, so the box can hold "ABC" where the source held "abc". I am not certain when that event fires, and the upper-casing might happen only later. For that reason the code comparison ignores case. Nothing is lost by this, since a validation code ends up in upper case anyway. For descriptions case is a genuine choice, so "flu" changed by hand to "Flu" counts as typed text and the comparison there is exact.

The remembered text must not leak from one record to the next. Otherwise a code that happens to equal an old copy could be taken for one and replaced. I therefore reset both values in Fill and in New. In Fill the reset belongs at the end, next to the clearing of IsUpdated, because loading the boxes can raise the same handlers and make them record a copy. In New it follows the clearing of the controls for the same reason.

One ambiguity remains: if the user types exactly the text that was copied, the box counts as a copy and keeps following the source. I accept that, because the two cases look identical and the user has expressed no different value. IsUpdated is still set first in both handlers, whether or not a copy happens. The constructor keeps its signature, so the look-up elements class that creates this control for the LookUpLanguage type is unaffected.

A test should pin down, for both pairs of boxes with an empty stored value, that successive source changes carry through, that a hand-typed target survives a later source change, and that a cleared target is filled again. It should also check that a non-empty stored value blocks copying, that a validation code differing from the copy only in case still follows, and that Fill and New forget the previous copy.

@@ -67,6 +67,13 @@
 		// Held for the life of the control.
 		private IMaintenanceElements MaintenanceElements {get;set;}
 
+		// The text last copied from the display code into the validation code box. Empty when
+		// nothing has been copied since the last Fill or New.
+		private string copiedValidationCode = string.Empty ;
+
+		// The same for the user description and the default description box.
+		private string copiedDefaultDescription = string.Empty ;
+
 		/// <summary>
 		/// Build this instance
 		/// Build the individual controls
@@ -164,6 +171,10 @@
 				mibDefaultDescription.EnableControl(false);
 			}
 
+			// Loaded text is not a copy. This follows the assignments because they can raise the
+			// handlers that remember one.
+			ForgetCopiedText();
+
 			// Cleared after every assignment so that freshly loaded values count as unchanged.
 			IsUpdated = false ;
 		}
@@ -177,6 +188,9 @@
 			// Unlike Edit, New does not lock the validation code or default description for users
 			// without the coder flag.
 			cClearXceedControls.Execute(this.Controls);
+
+			// The boxes are empty again, so no copy from an earlier record applies.
+			ForgetCopiedText();
 
 			// Reset the Interface Values
 			maintenanceInterchange1.Clear();			
@@ -347,11 +361,16 @@
 		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value) 
 		{
 			IsUpdated = true ;
-			// The test reads the stored ValidateCode value, not the box. For example, with an
-			// empty stored value, typing "abc" as the display code puts "abc" into the validation
-			// code box.
-			if (MaintenanceElements["ValidateCode"].Length==0)
+			// Copies only while the stored ValidateCode value is empty and the box holds no text
+			// typed by hand. Case is ignored because the validation code handler changes the
+			// copied text to upper case.
+			if (MaintenanceElements["ValidateCode"].Length==0
+				&& AcceptsCopy(mibValidationCode.InputText, copiedValidationCode, StringComparison.OrdinalIgnoreCase))
+			{
 				mibValidationCode.InputText = mibUserDisplayCode.InputText;
+				// Read back from the box, which may already have changed the text.
+				copiedValidationCode = mibValidationCode.InputText;
+			}
 		}
 
 		/// <summary>
@@ -375,9 +394,33 @@
 		{
 			IsUpdated = true;
 			// Mirrors the user description into the default description box only while the stored
-			// ValidateDescription value is empty.
-			if (MaintenanceElements["ValidateDescription"].Length == 0)
+			// ValidateDescription value is empty and the box holds no text typed by hand.
+			if (MaintenanceElements["ValidateDescription"].Length == 0
+				&& AcceptsCopy(mibDefaultDescription.InputText, copiedDefaultDescription, StringComparison.Ordinal))
+			{
 				mibDefaultDescription.InputText = mibUserDescription.InputText;
+				copiedDefaultDescription = mibDefaultDescription.InputText;
+			}
+		}
+
+		/// <summary>
+		/// True when a box is empty or still shows the text last copied into it
+		/// </summary>
+		/// <param name="currentText">text in the box now</param>
+		/// <param name="copiedText">text last copied into the box</param>
+		/// <param name="comparison">how the two are compared</param>
+		private static bool AcceptsCopy(string currentText, string copiedText, StringComparison comparison)
+		{
+			return string.IsNullOrEmpty(currentText) || string.Equals(currentText, copiedText, comparison);
+		}
+
+		/// <summary>
+		/// Forget the copied texts, so that only an empty box accepts the next copy
+		/// </summary>
+		private void ForgetCopiedText()
+		{
+			copiedValidationCode = string.Empty ;
+			copiedDefaultDescription = string.Empty ;
 		}
 
         /// <summary>
